The POS parameter window hides its failures. If the server parameters cannot be read, the boxes appear unchecked as if that were the stored state. If OK gets no usable answer, it either says nothing or throws. Failing to write the local settings file or the printer choice escapes as a raw exception.

Each of these failures should give the user a clear message saying what was not loaded or saved, without raising an exception. When a printer choice cannot be saved, the printer name in use should stay as it was. Successful operations should behave as they do today.

The window talks to two places, the server and local XML files, and its code mostly assumes both work. When loading, the branch for a null `ds` or fewer than two tables is empty. The boxes keep their unchecked default and the user sees a normal-looking form. That is misleading: unchecked looks like a stored setting, and pressing OK afterwards sends whatever `UpdateCh` builds, which probably means those defaults.

The OK handler has a similar gap. It picks a message only when `ds` is not null and holds exactly two tables, and there is no branch for anything else. If the call returns null, the user presses OK and sees nothing, though the local file is still written. If the call returns two tables but the second is empty, `ds.Tables[1].Rows[0]` throws IndexOutOfRangeException before `SaveLocalConfig` runs, so the local settings are lost as well.

My answer is to require a row in the condition and give it an else. With a null `ds`, today's result is silence followed by the local save; the new result is a message that the server returned no result and the parameters may not be saved, followed by the same local save. With two tables and an empty second one, the exception becomes that same message and the local save now happens. A 提示 of "1" still gives 更新成功！ and any other value still gives 网络异常，请重新操作！. I word the new text as "may not be saved" because a missing answer does not prove the server did nothing.

For loading, I only warn; I don't disable OK. Blocking would be a stronger rule, and someone may still need to set the local printer while the server is down. The warning says the boxes may differ from the server and asks the user to reopen the window before changing anything. Both server messages append `Message`, the out value of the call. I expect it to carry the server's own explanation, but what it holds on failure still has to be checked; if it is empty, the text simply ends in a line break.

`SaveLocalConfig` finishes with a bare `WriteXml`, so a missing folder or a read-only file surfaces as an exception from a button click. I catch it right at the write and show the reason. Putting the catch there rather than in the click handler keeps the message next to the thing that failed, and it can say plainly that the local receipt settings were not saved. This matters because receipt printing elsewhere gets its printer from `GetPosPrinter`, which reads this table back.

The printer list handler can fail in several steps: creating the file, loading it, finding its nodes and saving it. Wrapping the body where it stands would reindent all of it for no gain, so I move it into `SavePrinterName` and let the handler do nothing but call it and report a failure. I catch Exception broadly because a damaged file can fail as a parse error or as a missing node, and the user's situation is the same either way. The handler probably also fires while the list is being bound, so a broken printer file may raise the message as the window opens, perhaps more than once. I accept that over an unhandled error at the same moment.

There is one ordering problem in that body: `OperatePos.printName` is assigned before `xmlDocument.Save`. Suppose the name is "Printer A", the user picks "Printer B" and the file is read-only. Today the static name becomes "Printer B", then the save throws and the file keeps the old name. With the assignment after the save, the name stays "Printer A" and agrees with the file, as the comment there intends. The combo box still shows the new pick, and the message explains why it was not kept.

A test should pin down the OK answers (null, an empty second table, 提示 "1" and another value) and confirm the local file is written in all four. It should also make the printer file read-only and check that `OperatePos.printName` is unchanged and nothing escapes the handler.

@@ -49,9 +49,11 @@
             string Message = "";
             ds = WFPWS_DataSource.WTSelectDataSet("WT_USR_T0906_22", "", out Message);
             // Values come only from the second result table, and the first is ignored; with fewer
-            // than two tables every box keeps its unchecked default.
+            // than two tables every box keeps its unchecked default, and the user is warned that
+            // the boxes do not show the stored settings.
             if (ds == null || ds.Tables.Count < 2)
             {
+                MessageBox.Show("读取服务器参数失败，当前勾选状态可能与服务器不一致，请重新打开本窗口后再修改！\n" + Message, "提示");
                 
             }
             else
@@ -87,9 +89,9 @@
 
             string Message = "";
             ds = midetor.Server.WFPWS_DataSource.MIDETOR_SYS_ExeWTSelectSQL("WT_USR_T0906_23", 1, this.UpdateCh(), MIDETORConfig.Login_Usr, out Message);
-            // A message appears only when exactly two tables return; the 提示 field of the first row
-            // in the second table decides which message.
-            if (ds != null && ds.Tables.Count == 2)
+            // The 提示 field of the first row in the second table decides the message; an answer
+            // without exactly two tables, or without that row, is reported in the else below.
+            if (ds != null && ds.Tables.Count == 2 && ds.Tables[1].Rows.Count > 0)
             {
                 if (ds.Tables[1].Rows[0]["提示"].ToString() == "1")
                 {
@@ -100,8 +102,12 @@
                     MessageBox.Show("网络异常，请重新操作！", "提示");
                 }
             }
-            // The local file is written whatever the server answered, even when no message was
-            // shown.
+            else
+            {
+                // Without a readable result the parameters may not have reached the server.
+                MessageBox.Show("服务器没有返回更新结果，参数可能没有保存到服务器，请重新操作！\n" + Message, "提示");
+            }
+            // The local file is written whatever the server answered.
             SaveLocalConfig();
             
         }
@@ -128,7 +134,14 @@
             // WriteXml needs a table name and throws without one; the name also becomes the XML
             // element that GetPosPrinter reads back as its single table.
             dtParamSet.TableName = "pos参数设置";
-            dtParamSet.WriteXml(XmlPath);
+            try
+            {
+                dtParamSet.WriteXml(XmlPath);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("本地配置保存失败，小票打印设置没有保存到本机！\n" + ex.Message, "提示");
+            }
         }
         /// <summary>
         /// 参数字符串生成
@@ -213,6 +226,20 @@
             }
         }
         private void dlSetPrinter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                SavePrinterName();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("打印机设置保存失败！\n" + ex.Message, "提示");
+            }
+        }
+        /// <summary>
+        /// 保存选中的打印机名字到printer.xml
+        /// </summary>
+        private void SavePrinterName()
         {
             //生成文件夹和xml文件
             OperatePos.CreateXmlFile();
@@ -233,10 +260,10 @@
             // printer node at the end.
             root.AppendChild(dateNode);
             root.AppendChild(printerNode);
-            // Updating the static name keeps BindPrinterDatasource in step with the file during
-            // the same run.
+            xmlDocument.Save(@"../UserData/report/printer.xml");
+            // Updating the static name only after the save keeps BindPrinterDatasource in step
+            // with the file during the same run, even when the save fails.
             OperatePos.printName = dlSetPrinter.Text;
-            xmlDocument.Save(@"../UserData/report/printer.xml");
         }
 
         /// <summary>The receipt printer chosen here (打印机名字 of ../UserData/pos参数设置.xml), else the default printer.</summary>
